The star reveal on the episode screen always runs at its full length. With three active stars it takes 0.75 seconds for the stars and one more second of holding, and a player who has seen it many times cannot hurry it. A tap during the reveal should finish it at once: every star that belongs to the reveal stands at full size with its particle, and whoever waits for the reveal carries on immediately. The sounds must not pile up. Without a tap, pacing stays as it is. It should be possible to turn this off in the inspector.

StartStarAnimation is paced by two fixed waits. Inside the loop each active star starts an iTween.ScaleTo to 1 over 0.35 seconds, then the coroutine sleeps on WaitForSeconds (0.25f) before it creates the particle and plays the sound. After the loop it sleeps on WaitForSeconds (1.0f). While it sleeps nothing looks at input, so a tap has no way to shorten it. The delay matters beyond the visuals, because one caller in EpisodeScreenFrameMove yields on this coroutine and so waits out the whole time, while another call there starts it and moves on.

The need is therefore for waits that can end early. I replace both with small loops that yield one frame at a time, add Time.deltaTime, and ask whether a tap has come. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its thresholds of 0.25 and 1 second, and a paused game still holds it. The check comes after the first yield return null, so the press that is down in the frame where the reveal begins cannot skip it by accident.

I considered moving the wait into a nested coroutine, which would avoid having two similar loops. It would have to report the tap back through a field, since an iterator cannot take a ref parameter, and a field would be shared if two reveals ever overlapped on one component. The callers also start the method by its string name, and stopping it by name would not stop a separately started inner coroutine. A local skipped flag inside the one coroutine has neither problem, and the method keeps its name and its single Transform parameter.

Ending the wait is not enough, because the tween outlives it. A star grows for 0.35 seconds but the next one starts after 0.25, so at the moment of a tap two stars can be partly grown. FinishStars stops the tween on each active star in the reveal and sets its scale to Vector3.one, the same target the tween has. Stopping comes first, as a tween left alive would overwrite the scale on the next frame. Stars whose turn has not come are probably still shrunk by the earlier part of the coroutine, so they need the scale set too, and this happens before their particles are attached.

Sound needs its own rule. If the loop ran on unchanged after a tap, every remaining star would call PlayOneShot in the same frame, and the same clip stacked on itself is simply loud. I record playSound before a star starts waiting, so the star that was on its way in when the tap came still gets its sound, and the ones after it get a particle only. AudioManager.isSoundEnabled keeps its say as before.

Take three active stars and a tap at about 0.3 seconds. Today the tap changes nothing here: star_2 gets its particle at 0.5, star_3 at 0.75, and the coroutine ends at about 1.75. With the new lines star_1, still 0.05 seconds short of its full growth, and star_2, just begun, jump to full size together with star_3; star_2 gets its particle and sound, star_3 its particle silently, and the coroutine ends in that same frame because the final loop sees skipped already set.

With a special theme running, starcount is 1, so the reveal lasts about 1.25 seconds with star_1 active. A tap at 0.5 falls in the closing hold and ends it there, with no extra particle or sound. FinishStars takes starcount as its limit, so a skip does not bring out stars that the theme keeps out of the reveal, and it checks activeSelf so inactive stars are left alone.

The tap is only observed, not consumed. A button under the finger still receives it as it would now, and whether buttons are blocked during the reveal has to be checked on the screen itself. I do not tie the skip to any input lock, since a lock held during the reveal would quietly disable the feature. Input.GetMouseButtonDown (0) covers the editor and, with Unity's default touch simulation, the first finger on a device. For screens where skipping is unwanted, tapSkipsReveal can be cleared in the inspector; it defaults to on.

A play mode test should pin down that an untapped run with three active stars still takes about 1.75 seconds, that a tap in the middle leaves all of them at scale one with one particle each and ends the coroutine in that frame, that at most one sound follows the tap, and that a running theme still reveals star_1 alone. With the switch off, a tap should change nothing in the pacing.

@@ -1,6 +1,7 @@
 /*
  * Plays the star reveal for an episode screen and routes level-button taps. StartStarAnimation is
- * a coroutine that pops active stars in one by one, each with a particle and a sound.
+ * a coroutine that pops active stars in one by one, each with a particle and a sound. A tap
+ * during the reveal finishes it at once.
  * OnLevelButtonPressed either opens a tournament reward screen or forwards the tap to
  * EpisodeScreen.
  */
@@ -11,6 +12,8 @@
 
 public class EpisodeStarAnim : MonoBehaviour {
 	public AudioClip starAnim;
+	// When set, a tap during the reveal shows the remaining stars at once and ends the wait.
+	public bool tapSkipsReveal = true;
 
 	public IEnumerator StartStarAnimation(Transform _containerStar)
 	{
@@ -29,12 +32,26 @@
 		if (UserProfile.instance.GetCurrentRunningSpecialTheme () != string.Empty) {
 			starcount = 1;
 		}
+		bool skipped = false;
 		for (int i = 1; i <= starcount; i++) {
 			// Each active star grows to 1 over 0.35 s and gets its particle and sound 0.25 s in.
 			// Inactive stars add no wait, so three active stars take 0.75 s plus the final 1 s.
+			// After a skip the stars still to come get their particle at once and stay silent, so
+			// the sounds do not pile up in one frame.
 			if (_containerStar.Find ("star_" + i).gameObject.activeSelf) {
-				iTween.ScaleTo (_containerStar.Find ("star_" + i).gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1, "time", 0.35f));
-				yield return new WaitForSeconds (0.25f);
+				bool playSound = !skipped;
+				if (!skipped) {
+					iTween.ScaleTo (_containerStar.Find ("star_" + i).gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1, "time", 0.35f));
+				}
+				float waited = 0f;
+				while (waited < 0.25f && !skipped) {
+					yield return null;
+					waited += Time.deltaTime;
+					if (IsSkipTapped ()) {
+						skipped = true;
+						FinishStars (_containerStar, starcount);
+					}
+				}
 				GameObject Starparticle = Instantiate( EpisodeScreenManager.instance.p_starParticle.gameObject ) as GameObject;
 				Starparticle.transform.SetParent( _containerStar.Find ("star_" + i) );
 				RectTransform thisRect = Starparticle.GetComponent<RectTransform>();
@@ -42,13 +59,38 @@
 				thisRect.anchoredPosition = new Vector3( 0, 0 );
 				thisRect.localScale = Vector3.one;
 				Starparticle.gameObject.SetActive(true);
-				if (AudioManager.isSoundEnabled) {
+				if (playSound && AudioManager.isSoundEnabled) {
 					transform.GetComponent<AudioSource> ().PlayOneShot (starAnim);
 				}
 			}
 
 		}
-		yield return new WaitForSeconds (1.0f);
+		float held = 0f;
+		while (held < 1.0f && !skipped) {
+			yield return null;
+			held += Time.deltaTime;
+			if (IsSkipTapped ()) {
+				skipped = true;
+				FinishStars (_containerStar, starcount);
+			}
+		}
+	}
+
+	private bool IsSkipTapped()
+	{
+		return tapSkipsReveal && Input.GetMouseButtonDown (0);
+	}
+
+	// Stops stars that are still growing and puts every active star of the reveal at full size.
+	private void FinishStars(Transform _containerStar, int starcount)
+	{
+		for (int i = 1; i <= starcount; i++) {
+			Transform star = _containerStar.Find ("star_" + i);
+			if (star.gameObject.activeSelf) {
+				iTween.Stop (star.gameObject);
+				star.localScale = Vector3.one;
+			}
+		}
 	}
 
 	public void OnLevelButtonPressed(Button levelButton)
